Looking up a constituent by name can return the wrong person or miss the right one. When two people share a name and postal code, whichever is listed first is returned, even if a later record has the exact email address searched for. Stray spaces, "SW1A1AA" against "SW1A 1AA", or a five-digit ZIP against its ZIP+4 form also prevent a match.

An email match should beat any postal code match, and an exact postal code should beat a ZIP-only one. Such formatting differences should not matter. Blank names, emails or postal codes should count as missing. Lookups by record id and lookup id stay unchanged.

The name search in Find has two separate weaknesses, and both come from the loop that walks the fetched records. The first is about order. For each record whose name matches, the loop tests the email address and then the postal code, and returns at once if either passes. Email therefore comes before postal code only within a single record. Across records, listing order decides, so a weak match early on hides a strong match further down.

The second weakness is how literally the values are compared. First name, last name, email address and postal code all go through string.Equals with CurrentCultureIgnoreCase. That forgives case and nothing else. A trailing space in an imported last name, or a postal code typed without its gap, is enough to lose the record.

Both matter because of what a lookup result is used for. A caller that gets a constituent back probably goes on to update it, and one that gets nothing probably adds a new one. A wrong hit would then write one person's details onto a namesake, and a false miss would leave a duplicate. Relatives who share a name and a household are exactly the case where the email address is the only thing telling them apart.

Take two records for Ann Lee, both with postal code 12345, where only the second carries the email address being searched for, and give both criteria. Today the first record fails the email test, passes the postal code test and is returned. With the new loop the first record is rated PostalCode and remembered, the loop carries on because an EmailAddress rating is still possible, and the second record takes its place and ends the search.

One option is to keep the loop as it is and run it twice, once for email and once for postal code. That fixes the order, but it walks the virtual collection again, and I would have to check whether a second walk repeats the API calls. It would also need a third walk once postal codes have two grades of match. Rating each record once and keeping the best is simpler, and it puts the order of preference in one place, the CandidateMatch enum, whose values run from weakest to strongest.

Ties need a rule, and I keep the present one: the earliest record in the listing wins. The loop replaces its remembered record only when the new rating is strictly higher, so two records that both match on the exact postal code still resolve to the first of them. I don't want to refuse ambiguous results here, because that would turn lookups that succeed today into failures.

The cost is that a postal code match no longer always ends the loop. If an email address was supplied, every remaining record has to be looked at before a postal code match can be accepted, which may mean more pages being fetched. That is the price of the right answer. When only a postal code is supplied, nothing can beat an exact match, so strongest_possible is PostalCode in that case and the loop still stops at the first one.

For postal codes I reduce both sides to their letters and digits and then compare them ignoring case. "SW1A 1AA" stays as SW1A1AA and "sw1a1aa" stays as typed, so the two differ only in case and match, where today the space makes them unequal. Two codes that are equal today reduce to equal keys as well, so no ordinary code stops matching.

ZIP codes need one more step, because 12345 and 12345-6789 can describe the same household at different precision. Searching for 12345 against a record holding 12345-6789 finds nothing today. Under the new rule the keys are 12345 and 123456789, one is five characters, the other is nine digits starting with those five, and the record is rated PartialPostalCode. I keep the rule that narrow on purpose. A general prefix test would let a fragment of any code match, and two different ZIP+4 codes sharing a ZIP should still be treated as different.

The partial grade has to sit below the exact one. Otherwise a record with 12345-6789 that comes first in the listing could displace the record with 12345 that is returned today for a search on 12345. With separate grades the looser rule only decides the result when nothing stronger exists.

Names are trimmed on both sides, and null is treated as an empty string. This also clears up an oddity in the first name handling: leaving the key out gives an empty string, which never equals a record whose First is null, while passing null explicitly does match such a record. Those two requests mean the same thing, so they should behave the same. A search without a first name still matches only records without one. I don't want it to become a wildcard, because a last name and a postal code alone would then pick an arbitrary member of the household.

Treating blank values as missing has an effect callers can notice. A last name made only of spaces passes the IsNullOrEmpty check today, and a blank email address sets can_use_email even though it can hardly match anything. After trimming, both are empty, so the search is refused with InvalidSearchCriteriaException in the way the new summary on Find describes. A postal code with no letter or digit in it, such as a lone hyphen, falls in the same group. I think a clear refusal is better than a search that can only come back empty, and a blank email next to a usable postal code still works on the postal code alone.

The match messages in the log keep their wording. They now come after the loop, so they describe the record actually chosen, and they print the postal code as it was supplied, only trimmed, which is why I hold the reduced key in a separate variable. A ZIP-only match uses the same postal code message. The file's opening comment and the comment above the loop both describe the old behaviour loosely or wrongly afterwards, so both need rewording.

Tests should pin the order first: a postal code match listed before an email match must lose to it, an exact postal code listed after a ZIP-only one must win, and two equal matches must give the earlier record. Next come the comparisons: spacing and case in postal codes, ZIP against ZIP+4 in both directions, and two different ZIP+4 codes not matching. Last are padded names, an absent against a null first name, and blank criteria being refused. A postal-code-only search should also be checked to stop at its first exact match.

@@ -4,8 +4,8 @@
  * lists of child operations. Add and Update write the constituent record and then call
  * ApplySubOperations, which builds one manager for each non-empty list, scoped to the constituent
  * id. Find tries its criteria in a fixed order: the record id, then the lookup id, then a name
- * search narrowed by email address or postal code. Delete is refused, and all API calls block on
- * their tasks.
+ * search whose candidates are ranked, an email address match ahead of any postal code match.
+ * Delete is refused, and all API calls block on their tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,18 @@
     internal class ConstituentManager
         : ManagerBase<PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent.Models.Constituent, ConstituentOperationData, ConstituentFields>
     {
+        /// <summary>
+        /// How well a record from the name search fits the email address and postal code criteria.
+        /// The values run from weakest to strongest, and Find compares them by that order.
+        /// </summary>
+        private enum CandidateMatch
+        {
+            None,
+            PartialPostalCode,
+            PostalCode,
+            EmailAddress
+        }
+
         public ConstituentManager(ILogger logger, ConstituentClient client)
             : base(logger, client)
         {
@@ -134,6 +146,12 @@
             return new PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent.Models.Constituent(constituent.Id);
         }
 
+        /// <summary>
+        /// Finds a constituent by id, by lookup id, or by name together with an email address or
+        /// postal code. In the name search, blank values count as missing, and an
+        /// InvalidSearchCriteriaException is thrown when the last name is missing or when neither
+        /// an email address nor a postal code is left to compare.
+        /// </summary>
         public override PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent.Models.Constituent Find(Dictionary<ConstituentFields, object> search_fields)
         {
             // An empty dictionary is rejected at once; a dictionary whose values are all null or
@@ -196,21 +214,10 @@
             // Attempt to find constituent using: NAME, EMAIL AND POSTAL CODE
             // --------------------------------------------------
             
-            var firstname = "";
-            var lastname = "";
-            
-            if (search_fields.TryGetValue(ConstituentFields.FirstName, out var firstname_value))
-            {
-                // A null value leaves firstname null. The search name then becomes just the last
-                // name, and the name check below matches only constituents whose First is also
-                // null.
-                firstname = firstname_value?.ToString(); 
-            }
-            
-            if (search_fields.TryGetValue(ConstituentFields.LastName, out var lastname_value)) 
-            {
-                lastname = lastname_value?.ToString(); 
-            }
+            // Without a first name the search name becomes just the last name, and the name check
+            // below matches only constituents that have no First either.
+            var firstname = GetSearchText(search_fields, ConstituentFields.FirstName);
+            var lastname = GetSearchText(search_fields, ConstituentFields.LastName);
             
             // From this point the last name is required, even when a first name is supplied.
             if (string.IsNullOrEmpty(lastname))
@@ -219,26 +226,16 @@
             }
 
             // Check if email is available and populated
-            var email = "";
-            var can_use_email = false;
-            
-            if (search_fields.TryGetValue(ConstituentFields.EmailAddress, out var email_value))
-            {
-                email = email_value?.ToString();
-                // A key with a null or empty value counts as absent, so a postal code alone can
-                // still carry the search.
-                can_use_email = !string.IsNullOrEmpty(email);
-            }
+            // A key with a null or blank value counts as absent, so a postal code alone can still
+            // carry the search.
+            var email = GetSearchText(search_fields, ConstituentFields.EmailAddress);
+            var can_use_email = email.Length > 0;
             
             // Check if postal is available and populated
-            var postal_code = "";
-            var can_use_postal_code = false;
-            
-            if (search_fields.TryGetValue(ConstituentFields.PostalCode, out var postal_code_value)) 
-            {
-                postal_code = postal_code_value?.ToString(); 
-                can_use_postal_code = !string.IsNullOrEmpty(postal_code);
-            }
+            // The key is what gets compared; the text as supplied is kept for the log.
+            var postal_code = GetSearchText(search_fields, ConstituentFields.PostalCode);
+            var postal_code_key = NormalisePostalCode(postal_code);
+            var can_use_postal_code = postal_code_key.Length > 0;
          
             // Make sure we have something to search with
             if (!can_use_email && !can_use_postal_code)
@@ -277,39 +274,39 @@
                     this.client.ConstituentlistAsync(constituent_ids: constituent_ids, limit: limit, offset: offset),
                 200);
 
-            // First and last name must both equal the search values, ignoring case. Email is
-            // tested before postal code, and the first record in listing order that passes either
-            // test is returned.
+            // First and last name must both equal the search values, ignoring case and surrounding
+            // spaces. Among those records the strongest match wins, and equal matches go to the
+            // first in listing order. The loop ends early only when no later record could do better.
+            var strongest_possible = can_use_email ? CandidateMatch.EmailAddress : CandidateMatch.PostalCode;
+            var best_match = CandidateMatch.None;
+            PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent.Models.Constituent best_constituent = null;
+
             foreach (var constituent in constituents)
             {
                 var matched_by_name =
-                    string.Equals(constituent.First, firstname, StringComparison.CurrentCultureIgnoreCase) &&
-                    string.Equals(constituent.Last, lastname, StringComparison.CurrentCultureIgnoreCase);
+                    string.Equals(NormaliseText(constituent.First), firstname, StringComparison.CurrentCultureIgnoreCase) &&
+                    string.Equals(NormaliseText(constituent.Last), lastname, StringComparison.CurrentCultureIgnoreCase);
 
                 if (!matched_by_name)
                     continue;
 
-                if (can_use_email)
-                {
-                    // A record with no Email yields a null address here and never matches a
-                    // populated email.
-                    if (string.Equals(constituent.Email?.Address, email, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        Logger.LogInformation($"Matched constituent by email address {email}");
-                        return constituent;
-                    }
-                }
-
-                if (can_use_postal_code)
-                {
-                    // Only the record's Address is compared; a null Address never matches.
-                    if (string.Equals(constituent.Address?.PostalCode, postal_code,
-                            StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        Logger.LogInformation($"Matched constituent by postal code {postal_code}");
-                        return constituent;
-                    }
-                }
+                var match = RateCandidate(constituent, email, postal_code_key);
+                if (match <= best_match)
+                    continue;
+
+                best_match = match;
+                best_constituent = constituent;
+
+                if (best_match == strongest_possible)
+                    break;
+            }
+
+            if (best_constituent != null)
+            {
+                Logger.LogInformation(best_match == CandidateMatch.EmailAddress
+                    ? $"Matched constituent by email address {email}"
+                    : $"Matched constituent by postal code {postal_code}");
+                return best_constituent;
             }
 
             // Reached when the name search found records but none passed the name check together
@@ -319,6 +316,67 @@
         }
 
         /// <summary>
+        /// Rates one record against the criteria. An empty email or postal_code_key means that the
+        /// criterion was not supplied, and it never matches. Only the record's own Email and
+        /// Address are compared; a record without them never matches either.
+        /// </summary>
+        private static CandidateMatch RateCandidate(PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Constituent.Models.Constituent constituent, string email, string postal_code_key)
+        {
+            if (email.Length > 0 &&
+                string.Equals(NormaliseText(constituent.Email?.Address), email, StringComparison.CurrentCultureIgnoreCase))
+                return CandidateMatch.EmailAddress;
+
+            if (postal_code_key.Length == 0)
+                return CandidateMatch.None;
+
+            var constituent_key = NormalisePostalCode(constituent.Address?.PostalCode);
+
+            if (string.Equals(constituent_key, postal_code_key, StringComparison.CurrentCultureIgnoreCase))
+                return CandidateMatch.PostalCode;
+
+            return IsSameZip(constituent_key, postal_code_key)
+                ? CandidateMatch.PartialPostalCode
+                : CandidateMatch.None;
+        }
+
+        /// <summary>
+        /// True when one key is a five-digit ZIP and the other is a ZIP+4 that starts with it. Two
+        /// different ZIP+4 keys are not the same, even when their first five digits agree.
+        /// </summary>
+        private static bool IsSameZip(string first_key, string second_key)
+        {
+            var shorter = first_key.Length < second_key.Length ? first_key : second_key;
+            var longer = first_key.Length < second_key.Length ? second_key : first_key;
+
+            return shorter.Length == 5 &&
+                   longer.Length == 9 &&
+                   longer.All(c => c >= '0' && c <= '9') &&
+                   longer.StartsWith(shorter, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a criterion as trimmed text; a missing key, a null value and a blank value all
+        /// give an empty string.
+        /// </summary>
+        private static string GetSearchText(Dictionary<ConstituentFields, object> search_fields, ConstituentFields field)
+        {
+            return search_fields.TryGetValue(field, out var value) ? NormaliseText(value?.ToString()) : "";
+        }
+
+        private static string NormaliseText(string text)
+        {
+            return text?.Trim() ?? "";
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so spaces and hyphens do not affect the comparison.
+        /// </summary>
+        private static string NormalisePostalCode(string postal_code)
+        {
+            return new string((postal_code ?? "").Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        /// <summary>
         /// Writes the constituent's own fields first, then applies the sub-operations to item as
         /// passed in, so the address managers receive the caller's Address rather than a freshly
         /// fetched one. If the edit fails, it throws before any sub-operation runs.
